RenravelTextBlock shortens its text to a width, but the shown text goes stale when a trimming setting changes. A new trimming width, location or delimiter does nothing until the next resize or text assignment, and switching trimming off leaves the shortened text in place. The search also shortens text that it has already shortened, so the result depends on the steps taken. The shown text should follow every trimming setting as soon as a usable width is known, and always be cut straight from the full text, even where that changes the wording. Behaviour before layout should stay as it is.

The control shortens its text by coercing Text. The base value keeps the full string and CoerceText returns what is shown. That is a sound basis, because any later coercion can bring back a longer version. What is missing is a reason for that coercion to run. OnRenderSizeChanged calls CoerceValue, and assigning Text coerces too, but the trimming settings themselves do not.

TextTrimmingIncludeDelimiter, TextTrimmingLocationType, TextTrimmingWordDelimiter and TextTrimmingWidth are registered with a default value and no callback. CoerceText reads all four, yet changing one tells nobody. TextTrimmingEnabled has a callback, but it only switches the built-in TextTrimming between CharacterEllipsis and None, and its comment admits that Text is not re-coerced.

Switching off is the most awkward case. Suppose a long text has been shortened and TextTrimmingEnabled becomes false. The built-in ellipsis goes away, but the coerced string stays short, with its marker in it, until something resizes the block or assigns Text. With a coercion at that point, the enabled test in CoerceText is false and the full base text comes straight back.

A width change is just as plain. Take a text that measures 300 with TextTrimmingWidth at 100, so a shortened form is shown. Setting the width to 400 does nothing at present, since TextTrimmingWidth has no callback and takes no part in layout. Under the new code the callback finds an available width of 400, the search measures the full text at 300, sees that 300 is not greater than 400, and returns it whole.

The second weakness is in the search. In CoerceText each pass assigns the result of StringTrimmer.Trim back to text and hands that to the next pass. GetApproximateCharacterCount does the same with its own copy. From the second pass on, the input already carries the marker and has already lost characters. For trimming on the right this is probably harmless most of the time, but for the other locations or for delimiter cuts an earlier marker can count as content. I have not confirmed how StringTrimmer treats that, and I would rather not depend on it.

Take 60 characters where a count of 40 is too wide and 26 fits. The starting count is 40 either way. At present the pass at 40 gets the full text, but the pass at 39 gets the output of the pass at 40, the pass at 38 gets the output of 39, and so on. In the new form the passes at 40, 39 and 38 all get the same 60 characters. A candidate then depends on the full text, the count and the settings, and not on the path that led to it. Some shortened texts may read differently as a result, which is the intent.

I considered a binary search while reworking this, since the countdown can take many measurements. It needs the width to fall steadily as the count falls, and cutting at delimiters with a configurable location gives no such promise. The existing jump by factors of 1.5 followed by a countdown only asks that each candidate be measured, so I keep it and change only what is fed into it. If nothing fits, the loop still ends after a count of 1 and leaves the last candidate.

For the refresh, the obvious move is to call CoerceValue from every callback. That is wrong before layout. ActualWidth is 0 then, and CoerceText trims any text that measures wider than 0. Callers build these blocks in code and set Text in object initializers. If Text is assigned first and trimming is enabled afterwards, an unconditional refresh would cut the text almost to nothing before the first measure, and a block sized by its content could then stay that narrow. Today such a block goes into layout with its full text.

So the refresh runs only when trimming is on and the available width is above 0. An explicit TextTrimmingWidth satisfies that at once, even before layout. Without one, the first resize does the work as it does now. I leave the coercion itself alone for text assigned while trimming is already on and no width is known, because existing layouts may rest on that result.

Switching trimming off needs no such guard. No width is involved in returning the full text, so the callback coerces directly. In both branches I set the built-in TextTrimming first and refresh the text after it, so the text is recomputed once both settings agree.

A font change could also call for a refresh, but I leave it to the resize path on purpose. If a larger font arrives while ActualWidth still holds the old width, trimming at once would fit the text to that old width, and a block sized by its content would never grow. The trimming settings do not change how wide the full text measures, so they do not carry that risk.

The rule that a positive TextTrimmingWidth wins over ActualWidth is written out twice, and so is the delimiter fallback. The refresh guard would make a third copy of the width rule. I want one helper for each, plus one for the trim call, so the rough count and the countdown cannot drift apart. The fitting work moves out of CoerceText into its own method, which computes the delimiters, typeface and width once and passes them to GetApproximateCharacterCount. The header comment and the callback comment both have to say what now happens.

Public names, defaults and property types stay as they are, so code that creates or pattern-matches on the control compiles as before. A caller that changes several settings on a laid-out block pays for one coercion per change. That is one full search's worth of text measurements for each, and batching them would add state for little gain.

Tests need an STA thread and should pin down a few things. After trimming at a small explicit width, a generous width restores the full string, and so does switching trimming off. Changing the location or the delimiter on a trimmed block gives the same string as a fresh block configured that way from the start. Setting Text first and enabling trimming afterwards, with no width and no layout, leaves Text whole. A text that needs several countdown passes should equal the direct trim of the full text at the count that fits, with middle trimming as the case most likely to expose a regression.

@@ -2,10 +2,10 @@
  * Shortens a TextBlock's text with a "..." marker so that it fits a width, by coercing the Text
  * property. When TextTrimmingEnabled is on and the measured text is wider than TextTrimmingWidth
  * (or ActualWidth when that is not positive), GetApproximateCharacterCount first jumps down to a
- * rough character count. CoerceText then counts down one character at a time, trimming with
- * StringTrimmer.Trim and measuring with FormattedText until the text fits. Coercion starts again
- * from the assigned text each time, so when OnRenderSizeChanged re-runs it after a resize, a
- * longer version can come back.
+ * rough character count. FitText then counts down one character at a time, trimming with
+ * StringTrimmer.Trim and measuring with FormattedText until the text fits. Every candidate is cut
+ * from the assigned text, never from an earlier candidate. Coercion runs again after a resize and
+ * after a change to a trimming setting, so a longer version can come back.
  */
 using System;
 using System.Globalization;
@@ -60,25 +60,25 @@
 				nameof(TextTrimmingIncludeDelimiter),
 				typeof(bool),
 				typeof(RenravelTextBlock),
-				new PropertyMetadata(false));
+				new PropertyMetadata(false, OnTrimmingSettingChanged));
 
 			TextTrimmingLocationTypeProperty = DependencyProperty.Register(
 				nameof(TextTrimmingLocationType),
 				typeof(TextTrimmingLocationType),
 				typeof(RenravelTextBlock),
-				new PropertyMetadata(TextTrimmingLocationType.Right));
+				new PropertyMetadata(TextTrimmingLocationType.Right, OnTrimmingSettingChanged));
 
 			TextTrimmingWordDelimiterProperty = DependencyProperty.Register(
 				nameof(TextTrimmingWordDelimiter),
 				typeof(string),
 				typeof(RenravelTextBlock),
-				new PropertyMetadata(" "));
+				new PropertyMetadata(" ", OnTrimmingSettingChanged));
 
 			TextTrimmingWidthProperty = DependencyProperty.Register(
 				nameof(TextTrimmingWidth),
 				typeof(double),
 				typeof(RenravelTextBlock),
-				new PropertyMetadata(0.0));
+				new PropertyMetadata(0.0, OnTrimmingSettingChanged));
 
 			DefaultStyleKeyProperty.OverrideMetadata(
 				typeof(RenravelTextBlock),
@@ -101,17 +101,38 @@
 			CoerceValue(TextProperty);
 		}
 
+		private static void OnTrimmingSettingChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			RefreshTrimmedText((RenravelTextBlock) o);
+		}
+
+		/// <summary>
+		/// Recomputes the shown text from the full base text after a trimming setting has changed.
+		/// </summary>
+		private static void RefreshTrimmedText(RenravelTextBlock baseTextBlock)
+		{
+			// Without a known width the text would be cut down to almost nothing before the first
+			// layout, so in that case the refresh is left to OnRenderSizeChanged.
+			if (baseTextBlock.TextTrimmingEnabled && GetAvailableWidth(baseTextBlock) > 0)
+			{
+				baseTextBlock.CoerceValue(TextProperty);
+			}
+		}
+
 		private static void OnTextTrimmingEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			// Enabling also turns on the built-in CharacterEllipsis trimming, and disabling turns
-			// it off. Text is not re-coerced here.
+			// it off. The shown text is then brought in line with the new value.
 			if ((bool) e.NewValue)
 			{
 				o.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+				RefreshTrimmedText((RenravelTextBlock) o);
 			}
 			else
 			{
 				o.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.None);
+				// Restoring the full text needs no width, so this runs even before layout.
+				o.CoerceValue(TextProperty);
 			}
 		}
 
@@ -122,60 +143,61 @@
 
 			if (text.IsNotEmpty() && (bool) o.GetValue(TextTrimmingEnabledProperty))
 			{
-				var baseTextBlock = (RenravelTextBlock) o;
-				// An empty TextTrimmingWordDelimiter falls back to '.' and ' '; otherwise only its
-				// first character is used as the delimiter.
-				var delimiters = baseTextBlock.TextTrimmingWordDelimiter.IsEmpty()
-					? new[] {'.', ' '}
-					: new[] {baseTextBlock.TextTrimmingWordDelimiter[0]};
-				var typeface = CreateTypeface(baseTextBlock);
-				var textWidth = MeasureTextWidth(text, baseTextBlock, typeface);
-				// A positive TextTrimmingWidth wins over ActualWidth. Before layout, ActualWidth
-				// is 0, so text measuring wider than 0 is trimmed until the re-coercion after a
-				// resize.
-				var availableWidth = baseTextBlock.TextTrimmingWidth > 0 ? baseTextBlock.TextTrimmingWidth : baseTextBlock.ActualWidth;
-
-				if (availableWidth < textWidth)
+				return FitText(text, (RenravelTextBlock) o);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Returns fullText when it fits the available width, and otherwise the first trimmed
+		/// version that fits while counting down from the approximate character count.
+		/// </summary>
+		private static string FitText(string fullText, RenravelTextBlock baseTextBlock)
+		{
+			var typeface = CreateTypeface(baseTextBlock);
+			// Before layout this can be 0, so text measuring wider than 0 is trimmed until the
+			// re-coercion after a resize.
+			var availableWidth = GetAvailableWidth(baseTextBlock);
+
+			if (MeasureTextWidth(fullText, baseTextBlock, typeface) <= availableWidth)
+			{
+				return fullText;
+			}
+
+			var delimiters = GetDelimiters(baseTextBlock);
+			var trimmedText = fullText;
+			var startCount = GetApproximateCharacterCount(fullText, baseTextBlock, typeface, delimiters, availableWidth);
+
+			// Try all possible character count for coming up with a text which
+			// will be less than or equal to the available width.
+			for (var characterCount = startCount; characterCount > 0; characterCount--)
+			{
+				// Each pass trims the full text. The loop ends at the first fit or after a count
+				// of 1, leaving the last trimmed text.
+				trimmedText = TrimText(fullText, characterCount, delimiters, baseTextBlock);
+
+				if (MeasureTextWidth(trimmedText, baseTextBlock, typeface) <= availableWidth)
 				{
-					// Try all possible character count for coming up with a text which
-					// will be less than or equal to the available width.
-					for (var characterCount = GetApproximateCharacterCount(text, baseTextBlock, typeface); characterCount > 0; characterCount--)
-					{
-						// Each pass trims the result of the previous pass rather than the original
-						// text. The loop ends at the first fit or after a count of 1, leaving the
-						// last trimmed text.
-						text = StringTrimmer.Trim(
-							text, characterCount, delimiters, "...",
-							baseTextBlock.TextTrimmingIncludeDelimiter, baseTextBlock.TextTrimmingLocationType);
-
-						textWidth = MeasureTextWidth(text, baseTextBlock, typeface);
-						if (textWidth <= availableWidth)
-						{
-							break;
-						}
-					}
+					break;
 				}
 			}
 
-			return text;
-		}
-
-		/// <summary>
-		/// Finds a starting count for CoerceText by dividing the length by 1.5, 2.25, 3.375 and so
+			return trimmedText;
+		}
+
+		/// <summary>
+		/// Finds a starting count for FitText by dividing the length by 1.5, 2.25, 3.375 and so
 		/// on, trimming and measuring each time, until the text fits or the count falls below 1. It
 		/// returns the count from the step before the fitting one. For 60 characters, if 40 is too
 		/// wide and 26 fits, it returns 40; if 40 already fits, it returns 60.
 		/// </summary>
-		private static int GetApproximateCharacterCount(string text, RenravelTextBlock baseTextBlock, Typeface typeface)
+		private static int GetApproximateCharacterCount(
+			string fullText, RenravelTextBlock baseTextBlock, Typeface typeface, char[] delimiters, double availableWidth)
 		{
 			int actualTextWidth;
-			var delimiters = baseTextBlock.TextTrimmingWordDelimiter.IsEmpty()
-				? new[] {'.', ' '}
-				: new[] {baseTextBlock.TextTrimmingWordDelimiter[0]};
-
-			var textLength = text.Length;
+			var textLength = fullText.Length;
 			var approximationFactor = 1.0;
-			var availableWidth = baseTextBlock.TextTrimmingWidth > 0 ? baseTextBlock.TextTrimmingWidth : baseTextBlock.ActualWidth;
 
 			do
 			{
@@ -184,13 +206,10 @@
 				// Doing approximation in the hope that by almost one
 				// iteration we find the text which is close to the required size.
 				var approximateCharacterCount = (int) (textLength / approximationFactor);
-				// As in CoerceText, each trim works on the previous result, while textLength stays
-				// the original length.
-				text = StringTrimmer.Trim(
-					text, approximateCharacterCount, delimiters, "...",
-					baseTextBlock.TextTrimmingIncludeDelimiter, baseTextBlock.TextTrimmingLocationType);
-
-				actualTextWidth = MeasureTextWidth(text, baseTextBlock, typeface);
+				// As in FitText, each trim works on the full text.
+				var trimmedText = TrimText(fullText, approximateCharacterCount, delimiters, baseTextBlock);
+
+				actualTextWidth = MeasureTextWidth(trimmedText, baseTextBlock, typeface);
 			} while (actualTextWidth > availableWidth && textLength / approximationFactor >= 1);
 
 			return (int) (textLength / (approximationFactor / 1.5));
@@ -220,6 +239,28 @@
 			return new Typeface(o.FontFamily, o.FontStyle, o.FontWeight, o.FontStretch);
 		}
 
+		private static double GetAvailableWidth(RenravelTextBlock baseTextBlock)
+		{
+			// A positive TextTrimmingWidth wins over ActualWidth, which is 0 before layout.
+			return baseTextBlock.TextTrimmingWidth > 0 ? baseTextBlock.TextTrimmingWidth : baseTextBlock.ActualWidth;
+		}
+
+		private static char[] GetDelimiters(RenravelTextBlock baseTextBlock)
+		{
+			// An empty TextTrimmingWordDelimiter falls back to '.' and ' '; otherwise only its
+			// first character is used as the delimiter.
+			return baseTextBlock.TextTrimmingWordDelimiter.IsEmpty()
+				? new[] {'.', ' '}
+				: new[] {baseTextBlock.TextTrimmingWordDelimiter[0]};
+		}
+
+		private static string TrimText(string fullText, int characterCount, char[] delimiters, RenravelTextBlock baseTextBlock)
+		{
+			return StringTrimmer.Trim(
+				fullText, characterCount, delimiters, "...",
+				baseTextBlock.TextTrimmingIncludeDelimiter, baseTextBlock.TextTrimmingLocationType);
+		}
+
 		public static readonly System.Windows.DependencyProperty TextTrimmingEnabledProperty;
 		public static readonly System.Windows.DependencyProperty TextTrimmingIncludeDelimiterProperty;
 		public static readonly System.Windows.DependencyProperty TextTrimmingLocationTypeProperty;
